A Transport can nest through Tunnel, but the class treats each level in isolation. To describe a tunnelled stream, a caller must create one object per level and link them by hand, and to find out which protocols a received transport uses must walk the links again. Nothing stops those links from closing into a loop, which can then never be written out.

Let callers build a transport from an ordered run of protocols, outermost first, and get that same run back from any transport. Assigning a Tunnel that leads back to the same transport should fail at once with an ArgumentException. The XML and existing parameterless construction must stay as they are.

The class stores one protocol and one optional link to another Transport, and the comment on that link already describes it as a chain, one instance per level. Yet the type offers nothing that works on the chain as a whole. The only access is level by level, through Protocol and Tunnel, so every piece of code that cares about the nesting has to repeat the same linking or the same loop.

The second gap is in the Tunnel setter. It does nothing but store the value, so a transport may be assigned as its own tunnel, or as the tunnel of something it already contains. WriteXmlContent then hands tunnelField to the writer, which presumably calls back into the same method for the nested object. With a closed chain that descent has no end. The failure shows up far from the assignment that caused it, and any walk over the chain that I add would have the same trouble, so the two concerns belong together.

Take a as the outer transport and b as the inner one. Today a.Tunnel = b followed by b.Tunnel = a is accepted without complaint. Writing a emits its Protocol, then a Tunnel for b, then a Tunnel for a, and so on. With the check in place, the first assignment walks from b, finds null after it and stores the link. The second starts at a, meets b one step later, recognises it as the instance being assigned to and throws an ArgumentException. Because the throw comes before the store, b.Tunnel is still null and a remains a valid two-level chain.

I put the check in the setter and not in the write path. Checking while writing would need a record of visited instances passed down through the nested calls, and WriteXmlContent takes only the writer. It would also report the mistake late. In the setter the rule is cheap to hold: a loop can only come into being when some link closes it, and every link set from outside passes through there. Since no loop exists beforehand, the walk over the new value always reaches either null or this, so the check itself cannot hang. Its cost grows with the length of the chain, which should be a handful of levels at most.

Two other places set the link without the setter, and both are safe. The new constructor creates each inner level itself and links it immediately, so nothing can point back. The reader stores the result of ReadElementObject, whose factory returns a new Transport each time, and a new object filled from XML has no reference to its parent. I leave that assignment direct and say why beside it, so that nobody later takes it for an oversight. The stack check in front of it stays, because that one concerns depth and not loops.

For building, I want a constructor that takes the outermost protocol as a required argument and the inner ones as a params array. Requiring the first keeps a transport from being described with no protocol at all, and it keeps new Transport() unambiguous. That matters because declaring any constructor removes the implicit one, so I must declare the parameterless constructor explicitly. The stream setup code and the XML readers elsewhere in the program create instances with new Transport(), and the factory in this class does too. They all keep compiling and still get an empty instance with the default protocol and no tunnel.

For reading the chain back, a method returning an array mirrors the constructor: same element type, same order. Assuming the enum has members HTTP and TCP, as the ONVIF schema does, new Transport(TransportProtocol.HTTP, TransportProtocol.TCP) gives Protocol HTTP, a Tunnel whose Protocol is TCP, and null below that. GetProtocols on it returns HTTP, TCP. Under the present lines the same result takes two objects, an assignment between them and a loop written by the caller. I prefer a method to a property because this class carries XML serialization attributes, and a public collection property could be mistaken for a further element of the contract.

The edge cases are small. A transport without a tunnel yields an array of one element, never an empty one. An explicit null for the params array gets an ArgumentNullException and not a null reference failure inside the loop. Assigning null to Tunnel still clears it, since the walk has nothing to visit. Repeated protocols in a chain are allowed, because the check compares instances by reference and not by value. A shared inner transport used under two different outer ones also remains legal; that is sharing, not a loop.

The XML does not change. WriteXmlContent still emits Protocol and then Tunnel with the same names and namespaces, and I add only a remark that the setter is what makes the nested writing end. The only behaviour an existing caller could notice is the exception on a closed chain, and such a chain has no finite XML form anyway.

Tests should pin down the constructor and GetProtocols as a round trip for one, two and three protocols, and the order in particular. They should assert that self-assignment and a two-step loop both throw and leave the earlier Tunnel value in place, and that assigning null or replacing one tunnel with another still works. A last case should write a chain made by the constructor next to one linked by hand and compare the output, then read it back and compare the protocols.

@@ -3,6 +3,8 @@
  * is itself a Transport, so transports can nest. Writing emits Protocol and then Tunnel. Reading
  * dispatches on element name, converts the Protocol text through EnumXml and builds each Tunnel
  * with a fresh Transport.
+ * A chain of nested transports can also be built from, and listed as, a flat run of protocols,
+ * outermost first. The Tunnel setter refuses a link that would lead back to the same instance.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -14,9 +16,39 @@
 		
 		/// <summary>
 		/// Self-referential link; a chain of Transport, Tunnel, Tunnel is read by three nested
-		/// Transport instances, one per level.
+		/// Transport instances, one per level. The chain never leads back to this instance.
 		/// </summary>
 		private Transport tunnelField;
+		
+		/// <summary>
+		/// Creates a transport with the default protocol and no tunnel.
+		/// </summary>
+		public Transport()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a transport together with its nested tunnels, one level per protocol.
+		/// </summary>
+		/// <param name="protocol">Protocol of the outermost level, that is of this instance.</param>
+		/// <param name="tunnelled">Protocols of the nested levels, from the outside inwards.</param>
+		public Transport(TransportProtocol protocol, params TransportProtocol[] tunnelled)
+		{
+			if (tunnelled == null)
+			{
+				throw new global::System.ArgumentNullException("tunnelled");
+			}
+			
+			this.protocolField = protocol;
+			Transport layer = this;
+			foreach (TransportProtocol inner in tunnelled)
+			{
+				Transport next = new Transport();
+				next.protocolField = inner;
+				layer.tunnelField = next;
+				layer = next;
+			}
+		}
 		
 		[global::System.Xml.Serialization.XmlElementAttribute(Order=0)]
 		public TransportProtocol Protocol
@@ -40,11 +72,33 @@
 			}
 			set
 			{
+				// No loop exists before this assignment, so the walk always ends.
+				for (Transport layer = value; layer != null; layer = layer.tunnelField)
+				{
+					if (object.ReferenceEquals(layer, this))
+					{
+						throw new global::System.ArgumentException("The tunnel chain must not lead back to the transport itself.", "value");
+					}
+				}
+				
 				this.tunnelField = value;
 			}
 		}
 
 
+
+        /// <summary>
+        /// Lists the protocols of this transport and all its nested tunnels, outermost first.
+        /// </summary>
+        public TransportProtocol[] GetProtocols()
+        {
+            var protocols = new global::System.Collections.Generic.List<TransportProtocol>();
+            for (Transport layer = this; layer != null; layer = layer.tunnelField)
+            {
+                protocols.Add(layer.protocolField);
+            }
+            return protocols.ToArray();
+        }
 
         protected override string XmlTypeName
         {
@@ -63,6 +117,7 @@
             // Protocol has no Specified flag, so it is written on every call, carrying the enum's
             // default value when it was never set.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Protocol", global::SharpOnvifCommon.Onvif.EnumXml.ToXml(this.protocolField));
+            // The Tunnel setter keeps the chain free of loops, so the nested writing comes to an end.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Tunnel", this.tunnelField, "http://www.onvif.org/ver10/schema", "Transport");
         }
 
@@ -79,6 +134,8 @@
                     // Each nested Tunnel is parsed by a fresh Transport, so the recursion follows
                     // the depth of the incoming XML; too deep a nesting throws before the stack runs out.
                     global::System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
+                    // A fresh Transport cannot lead back to this one, so the field is set directly,
+                    // without the loop check of the Tunnel setter.
                     this.tunnelField = reader.ReadElementObject(delegate { return new global::SharpOnvifCommon.Onvif.Transport(); });
                     return true;
                 default:
